When a builder is supplied for a lexicon and comes back with null, the lookup ends there, even if that lexicon has an HTML result for the same search string. In a group lookup the member then silently drops out of the composite result, which makes it hard to introduce builders that only cover some entries. Callers should be able to ask, for a single lexicon and for a whole group, that the HTML result be used whenever the builder produces nothing. Calls that do not ask for this must keep behaving exactly as they do today.

The single-lexicon lookup treats the presence of a builder as a final choice of path. If the builder argument is not null, whatever Build returns goes straight back to the caller, null included, and the call to LookupHtmlResult is never reached. The comment above the branch says so openly, so this is a deliberate rule and not a slip. The HTML path serves only the case where no builder was given at all.

The rule is awkward for a builder that models only part of a lexicon. A null from Build can mean that the lexicon has no such word, or that the builder does not know how to represent the entry it found. The present code cannot tell these apart and answers both with nothing. In a group the effect is worse, because the loop adds an entry only when it is not null. A member whose builder gives up leaves no trace in the collected entries, though the same member without a builder could have contributed its legacy-html block.

Take a group with members A and B, the search string "bank", and a selector that returns a builder for both. Say A's builder returns an entry, B's builder returns null, and B has an HTML result for "bank". Today the composite holds one entry, A's, and B's HTML is never looked up. With the fallback requested, B's null leads on to LookupHtmlResult("bank") and the composite holds two entries, A's built one followed by B's HTML one. Without the request, the same input still gives one entry.

I don't want to make the fallback unconditional. A builder may return null on purpose to suppress an entry, and existing callers may rely on that, so silently showing raw HTML in its place would be a change of result they never asked for. The choice therefore belongs to the caller, as a boolean named htmlWhenBuilderEmpty. Another route would be for the selector to return null for awkward lexicons, which already sends them down the HTML path. But the selector sees only the lexicon and not the search string, so it decides for the whole lexicon, while the need here arises entry by entry.

I add the switch through new overloads and leave the existing signatures alone. An extra optional parameter on the current methods would compile for ordinary calls, but it would alter the signature that already compiled callers and method group conversions bind to. The new overloads take both the builder argument and the boolean without defaults, so a call with fewer arguments can only mean the old form. Each old method becomes a forward that passes false, which keeps one implementation of each lookup and makes the unchanged behaviour easy to see.

In the single lookup, the built entry is returned when it is not null or when the fallback is off. Only a null with the fallback on passes through to the HTML lookup. That path needs no change of its own. If the HTML side has nothing either, it probably still yields null as it does for a lexicon without a builder, so a word missing from both sources remains missing. The flag has no effect when the builder is null, since that case goes to HTML already.

Two limits are worth stating. Only null counts as empty: a builder that returns an entry with no useful content is still taken at its word, because judging content would mean second-guessing the builder. Exceptions thrown by Build also keep propagating, since a failing builder is a fault and hiding it behind HTML would make it hard to notice. The fallback also costs a second lookup, but only for members whose builder returned null.

Tests should pin down the old forms with a null-returning builder, checking that the result is null and that the HTML lookup is not called. With the flag on, they should check that a non-null built entry is returned without touching HTML, and that a null one gives the HTML entry. A group test should mix both kinds of member and assert the order of entries, because the fallback entry has to stay in its member's place and not move to the end.

@@ -2,6 +2,10 @@
  * Provides lookups that produce display entries. A single lexicon either hands off to a supplied
  * builder or falls back to wrapping its HTML result in one "legacy-html" block. A group repeats
  * that for each member lexicon and collects the non-null results in member order.
+ *
+ * By default a builder has the last word, even when it returns null. Callers can instead ask for
+ * the HTML result to stand in whenever a builder returns null, which suits builders that only
+ * cover part of a lexicon.
  */
 using IxvoNo.Lexicon.Display.Builders;
 using System;
@@ -17,10 +21,26 @@
             IDisplayModelBuilder? builder = null)
         {
             // A supplied builder's result is returned as is, null included, and the HTML lookup
-            // below is skipped.
+            // is skipped.
+            return lexicon.LookupDisplay(searchString, builder, htmlWhenBuilderEmpty: false);
+        }
+
+        // With htmlWhenBuilderEmpty set, a null from the builder is taken to mean that it cannot
+        // present this search string, and the HTML lookup gets its turn. Without it, the null is
+        // the answer.
+        public static LexiconDisplayEntry? LookupDisplay(
+            this ILiteralLexicon lexicon,
+            string searchString,
+            IDisplayModelBuilder? builder,
+            bool htmlWhenBuilderEmpty)
+        {
             if (builder != null)
             {
-                return builder.Build(searchString, lexicon);
+                LexiconDisplayEntry? built = builder.Build(searchString, lexicon);
+                if (built != null || !htmlWhenBuilderEmpty)
+                {
+                    return built;
+                }
             }
 
             // Bridge mode: wrap HtmlResult as RawHtmlBlock
@@ -46,6 +66,17 @@
             string searchString,
             Func<ILiteralLexicon, IDisplayModelBuilder?>? builderSelector = null)
         {
+            return group.LookupCompositeDisplay(searchString, builderSelector, htmlWhenBuilderEmpty: false);
+        }
+
+        // htmlWhenBuilderEmpty applies to each member on its own, so built entries and HTML
+        // entries can appear side by side, still in member order.
+        public static CompositeDisplayResult LookupCompositeDisplay(
+            this GroupLiteralLexicon group,
+            string searchString,
+            Func<ILiteralLexicon, IDisplayModelBuilder?>? builderSelector,
+            bool htmlWhenBuilderEmpty)
+        {
             var entries = new List<LexiconDisplayEntry>();
             // A null Lexicons collection yields a result with no entries rather than an error. A
             // selector that returns null for a lexicon sends it down the HTML path.
@@ -54,7 +85,7 @@
                 foreach (var lex in group.Lexicons)
                 {
                     var builder = builderSelector != null ? builderSelector(lex) : null;
-                    var entry = lex.LookupDisplay(searchString, builder);
+                    var entry = lex.LookupDisplay(searchString, builder, htmlWhenBuilderEmpty);
                     if (entry != null)
                     {
                         entries.Add(entry);
